When the battle scene wakes, the boss set for the chosen difficulty is switched on, but bosses belonging to the other difficulties are left as they are. If one of them was saved active in the scene, it turns up in the fight beside the right set. We want a per-scene choice, off by default, to have every boss outside the chosen set switched off at that point. A boss shared between difficulties must stay in play, and the minion spawner must not keep a side boss that has just been switched off. Scenes that do not opt in behave as today.

At present the work in Awake only goes one way. Each difficulty branch hands its main boss to the spawner, sets that boss's GameObject active, and does the same for whichever side bosses are assigned. Nothing in these branches ever calls SetActive with false, and the header comment says so openly: bosses from the other difficulties stay as they are. The outcome is therefore right only if every boss outside the chosen set was saved inactive in the scene beforehand.

That is an easy condition to break. Someone working on the easy boss switches it on to look at it, saves, and from then on it is active on every difficulty. Take selectedDifficulty 2 with easyBoss saved active and hardBoss saved inactive. The present lines fall through to the last branch, set mainBoss to hardBoss and activate it, and easyBoss.gameObject.activeSelf is still true. Two main bosses are in the scene while the spawner knows about one. With the new choice switched on, the same input ends with easyBoss inactive and hardBoss active.

I make this a serialized bool on the component, defaulting to false, rather than simply changing the behaviour. The current comment states the hands-off rule as intended, and a scene may rely on it, for example by keeping a boss from another set visible on purpose. With the default, the new method returns at its first check and the branches do exactly what they do now. The field is public with SerializeField, like the boss slots above it, so it can be ticked in the inspector or set from a test that builds the component by hand.

The switching off goes into one private method that takes the chosen main, left and right boss. The alternative the code suggests is to write the opposite SetActive calls into each branch, but that means six extra calls per branch, most with a null check, and eighteen places to keep in step. With a single array of all nine slots and a comparison against the three chosen ones, each branch only has to say which set it keeps.

The comparison against the chosen set is not decoration. Nothing stops the same scene object being dragged into two slots, say easyLeftBoss and hardLeftBoss both pointing at one boss. On hard, walking the easy slots without a check would switch off a boss that is about to fight. It would be switched on again a moment later, but that sends it through a needless disable and enable, and whatever it does in those callbacks would run. Skipping anything equal to main, left or right leaves a shared boss untouched, whichever slot it is reached through.

Empty slots need care in both directions. The side slots are optional, so the array can hold unassigned entries, and the loop skips those with the same implicit bool test the branches use. The arguments can also be empty: on a difficulty without a left boss, left is null. Because the loop has already dropped unassigned entries, comparing a real boss with a null argument is simply false, so an empty chosen slot never protects anything by accident.

The spawner raises a second question. Today an empty side slot leaves the spawner's matching field as it was, which is harmless while nobody is switched off. Suppose the spawner in the scene already has leftBoss set to easyLeftBoss, the difficulty is 2 and hardLeftBoss is empty. Under the present lines leftBoss stays easyLeftBoss. If I only deactivated that boss, the spawner would be left pointing at one that is out of the fight. So when a boss is switched off and the spawner's leftBoss or rightBoss refers to it, that field is set to null. With the choice on, the example ends with leftBoss null. A side boss assigned to the spawner that appears in none of the nine slots is left alone.

I do not treat mainBoss the same way, because every branch assigns it immediately after the call. I expect the spawner to cope with an empty side field, since the side bosses are optional here and a scene without them would probably leave those fields unset. That is still worth checking in MinionSpawner before a scene opts in.

Order matters slightly. I call the method first in each branch, before the spawner's fields are written and before the chosen bosses are activated. Activating an inactive object wakes its components on the spot, so doing the switching off first means the chosen bosses wake with the others already out of the way. It also means that clearing a side field can never wipe out a value the branch has just written.

There is a limit I accept. A stray boss saved active may have had its own Awake run before this one, as Unity gives no fixed order between objects by default. Switching it off here still comes before the first Start calls of a scene load, so it should not begin its normal life, but anything it does in Awake may already have happened. Avoiding that would need an execution order setting, which is outside this file's job.

Other code is not disturbed. SkillButton reads the boss slots through the shared instance and checks their alive values, and those slots keep their names, types and contents; only GameObjects and the spawner's side fields are touched. Whether a switched-off boss still reports a sensible alive value depends on BossBehaviour. Bosses of the unused sets are normally inactive already, so this should be no new situation. Two comments do become inaccurate, the header's last sentence and the note about empty side slots, and I correct both.

Tests should pin four things. With the choice off and difficulty 2, an easyBoss that starts active remains active. With it on, the same boss ends inactive while the hard set is active and assigned. A boss placed in both an easy and a hard slot stays active on hard. And a spawner whose leftBoss starts as easyLeftBoss ends with null when hardLeftBoss is empty, but with hardLeftBoss when it is assigned. The existing battle checks, which expect the easy and medium bosses inactive on hard, agree with either setting.

@@ -2,7 +2,7 @@
  * Picks the boss set for the chosen difficulty when the scene wakes. In Awake it reads the
  * difficulty from SelectedStage, gives the matching main boss and any assigned left and right
  * bosses to the MinionSpawner, and activates their GameObjects. Bosses from the other difficulties
- * stay as they are.
+ * stay as they are, unless deactivateOtherBosses is ticked; then they are switched off first.
  */
 using UnityEngine;
 
@@ -33,6 +33,14 @@
     public BossBehaviour hardRightBoss;
 
     /// <summary>
+    /// When ticked, Awake switches off every assigned boss that is not part of the chosen
+    /// difficulty's set, so a boss saved active in the scene cannot join the wrong fight.
+    /// When not ticked, those bosses stay as the scene has them.
+    /// </summary>
+    [SerializeField]
+    public bool deactivateOtherBosses = false;
+
+    /// <summary>
     /// Its mainBoss, leftBoss and rightBoss fields are written here during Awake.
     /// </summary>
     [SerializeField]
@@ -56,11 +64,14 @@
         // falls through to the hard set.
         if(selectedStage.selectedDifficulty == 0)
         {
+            DeactivateBossesOutside(easyBoss, easyLeftBoss, easyRightBoss);
+
             minionSpawner.mainBoss = easyBoss;
             easyBoss.gameObject.SetActive(true);
 
-            // Side bosses are optional. An empty slot leaves the spawner's matching field as it
-            // was and activates nothing.
+            // Side bosses are optional. An empty slot activates nothing and leaves the spawner's
+            // matching field as it was, except that a boss switched off just above has already
+            // been cleared from it.
             if(easyLeftBoss)
             {
                 minionSpawner.leftBoss = easyLeftBoss;
@@ -75,6 +86,8 @@
         }
         else if(selectedStage.selectedDifficulty == 1)
         {
+            DeactivateBossesOutside(mediumBoss, mediumLeftBoss, mediumRightBoss);
+
             minionSpawner.mainBoss = mediumBoss;
             mediumBoss.gameObject.SetActive(true);
 
@@ -92,6 +105,8 @@
         }
         else
         {
+            DeactivateBossesOutside(hardBoss, hardLeftBoss, hardRightBoss);
+
             minionSpawner.mainBoss = hardBoss;
             hardBoss.gameObject.SetActive(true);
 
@@ -109,6 +124,54 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every assigned boss except the given ones. Does nothing unless
+    /// deactivateOtherBosses is ticked. The left and right boss may be empty.
+    /// </summary>
+    private void DeactivateBossesOutside(BossBehaviour main, BossBehaviour left, BossBehaviour right)
+    {
+        if(!deactivateOtherBosses)
+        {
+            return;
+        }
+
+        BossBehaviour[] allBosses =
+        {
+            easyBoss, easyLeftBoss, easyRightBoss,
+            mediumBoss, mediumLeftBoss, mediumRightBoss,
+            hardBoss, hardLeftBoss, hardRightBoss
+        };
+
+        foreach(BossBehaviour boss in allBosses)
+        {
+            if(!boss)
+            {
+                continue;
+            }
+
+            // The same boss may sit in the slots of several difficulties, so a chosen one is
+            // kept no matter which slot it is found in.
+            if(boss == main || boss == left || boss == right)
+            {
+                continue;
+            }
+
+            boss.gameObject.SetActive(false);
+
+            // The spawner must not keep a side boss that is out of the fight. Its mainBoss is
+            // always assigned right after this call.
+            if(minionSpawner.leftBoss == boss)
+            {
+                minionSpawner.leftBoss = null;
+            }
+
+            if(minionSpawner.rightBoss == boss)
+            {
+                minionSpawner.rightBoss = null;
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
